The undo history of a canvas grows without limit. Every change is kept for the whole session, together with every stroke it removed, so a long drawing session holds on to every stroke ever erased or replaced. There is no way to say "keep only the last N steps". The window should be able to create the command stack with a maximum number of undoable changes, after which the oldest changes are forgotten. Creating it as today must keep the unlimited behaviour, and undo, redo and eraser-sweep merging must work as before within the limit.

Today CommandStack keeps its undoable changes in a Stack<Change>. Record pushes a new Change, or, for a point-eraser sweep in the same editing operation, folds the change into the Change at the top. Undo pops a Change and pushes it onto the redo stack. Redo pops from the redo stack and pushes back onto the undo stack. Nothing ever removes a Change from the bottom of the undo stack. The history therefore only shrinks when the user undoes and then records something new, which clears the redo side.

Each Change holds StrokeCollections of the strokes it added and removed. The removed strokes are no longer on the canvas, so the history is the only thing keeping them alive, with all their stylus points. On a canvas used for a long time that is real memory with no upper bound. A maximum depth is the natural fix. It is also an ordinary undo feature that the window will probably want to set.

The obstacle is the data structure. Stack<T> has Push, Pop and Peek on the top only, so the oldest entry cannot be dropped. I am replacing the undo side with a LinkedList<Change>. AddLast plays the role of Push, Last.Value replaces Peek, and reading Last.Value followed by RemoveLast replaces Pop. RemoveFirst gives me the cheap drop of the oldest entry. I considered a List<Change> with RemoveAt(0), but that shifts the whole list on every trim once the limit is reached, and the linked list is just as short to write. The redo side can stay a Stack<Change>, because it never needs trimming, as I argue below. LinkedList lives in System.Collections.Generic, which the file already imports.

The existing constructor CommandStack(StrokeCollection) must keep behaving exactly as now, because the window builds the stack with just the canvas strokes. That constructor now chains to a new overload that takes the strokes and a maxUndoSteps count, passing zero. In the overload, any value below one is normalised to zero, and zero means no limit. I chose this over throwing for non-positive values. The file has no argument checking anywhere, and "no limit" is a sensible reading of zero. The limit is fixed at construction and stored in a readonly field. A read-only MaxUndoSteps property exposes it, so the window can show or check it.

A settable limit would raise an awkward question. Lowering it while there are undone changes would leave more redo entries than the limit allows, and they would need trimming from the far end of a Stack. Keeping the limit constructor-only avoids that. The same reasoning explains why the redo side needs no trimming. Undo moves one Change from the undo list to the redo stack, and Redo moves it back, so the sum of the two counts never changes through undo and redo. Record clears the redo stack before it adds anything. So at every point where a new Change enters the history, the redo stack is empty, and the undo list is trimmed right after. The undo list can therefore never hold more than the limit, and the redo stack never holds more than the undo list did before the undos.

Trimming lives in one private helper, TrimUndo. It returns at once when the limit is zero. Otherwise it calls RemoveFirst while the count exceeds the limit. Record calls it after AddLast. Redo also calls it after putting a Change back. By the invariant above, that call never removes anything, but it keeps the rule "the undo list never exceeds the limit" visibly true at every place that grows the list. That costs nothing and protects against future changes to how redo is filled. Undo only shrinks the list, so it does not trim.

Dropping the oldest Change changes nothing on the canvas. The strokes stay exactly as they are. Only the path back to the earlier state is forgotten. The Change that goes is the one furthest from the present, so the newer Changes remain consistent: the oldest of them was recorded against the state the dropped one produced, and undoing them in order still leads back to that state. The user simply cannot go further back than the limit.

The eraser merge needs a moment of thought. When a change joins the last record, it does not add an entry, so it does not use up a step of the limit, and no trim is needed on that path. Its early return before the AddLast is therefore correct as it stands. The merge condition still reads the newest entry, now through _undoList.Last.Value. It must keep its Count > 0 guard, because Last is null on an empty LinkedList, just as Peek throws on an empty Stack.

Here is an example with a limit of 3, drawing four strokes A, B, C and D in separate operations. Under the present lines the undo stack holds four Changes. Four undos remove D, C, B and A, and the canvas ends empty. Under the new lines, recording D makes the list [A, B, C, D], and the trim drops A's Change, leaving [B, C, D]. Three undos remove D, C and B. A fourth undo finds the list empty and does nothing, so A stays on the canvas. Three redos then bring back B, C and D, and the list is [B, C, D] again with nothing trimmed.

A second example uses the same limit of 3 with a point-eraser sweep. Suppose the list holds [A, B, C] and one sweep cuts C into two pieces and then erases one of them. The first StrokesChanged adds a Change, making four entries, and the trim leaves [B, C, sweep]. The second notification matches the sweep's mode and operation count, so it merges into that entry and the list stays at three. Today the same sequence leaves four entries and merges in the same way. The only difference is the dropped A.

Comments need updating to stay true. The class summary says Undo takes back the newest record, which is still right, but it should mention that an optional limit means the oldest records are forgotten. The new constructors and the helper get short summaries in the file's style. The Record comment stays correct: merging into the last record and clearing the redo side still happen as it describes.

Tests should pin down the following. With the one-argument constructor, any number of changes can all be undone. With a limit of N, after N+1 recorded changes exactly N undos succeed and the next one leaves the strokes unchanged. A sequence of undos and redos never loses a Change inside the limit. An eraser sweep merged across several notifications counts as one step. A limit of zero or a negative limit reports MaxUndoSteps as zero and behaves as unlimited.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Undo and redo for the strokes of one canvas. Each change to the strokes is recorded as
     /// the strokes it added and removed; Undo takes back the newest record and Redo puts back the
-    /// newest undone one. The changes that Undo and Redo make are not recorded.
+    /// newest undone one. The changes that Undo and Redo make are not recorded. When a limit is
+    /// given, only that many of the newest records are kept and the oldest ones are forgotten.
     /// </summary>
     public class CommandStack
     {
@@ -20,13 +21,36 @@
         }
 
         private readonly StrokeCollection _strokes;
-        private readonly Stack<Change> _undoStack = new Stack<Change>();
+        private readonly LinkedList<Change> _undoList = new LinkedList<Change>();
         private readonly Stack<Change> _redoStack = new Stack<Change>();
+        private readonly int _maxUndoSteps;
         private bool _replaying;
 
+        /// <summary>
+        /// Creates a command stack that keeps every change, so the strokes can be undone all the
+        /// way back to where they started.
+        /// </summary>
         public CommandStack(StrokeCollection strokes)
+            : this(strokes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command stack that keeps at most the given number of changes that can be
+        /// undone; once there are more, the oldest is forgotten. A limit below one keeps every change.
+        /// </summary>
+        public CommandStack(StrokeCollection strokes, int maxUndoSteps)
         {
             _strokes = strokes;
+            _maxUndoSteps = maxUndoSteps < 1 ? 0 : maxUndoSteps;
+        }
+
+        /// <summary>
+        /// The most changes that can be undone, or zero when there is no limit.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return _maxUndoSteps; }
         }
 
         /// <summary>
@@ -42,10 +66,10 @@
                 return;
             }
             _redoStack.Clear();
-            if (editingMode == InkCanvasEditingMode.EraseByPoint && _undoStack.Count > 0
-                && _undoStack.Peek().EditingMode == editingMode && _undoStack.Peek().EditingOperation == editingOperation)
+            if (editingMode == InkCanvasEditingMode.EraseByPoint && _undoList.Count > 0
+                && _undoList.Last.Value.EditingMode == editingMode && _undoList.Last.Value.EditingOperation == editingOperation)
             {
-                Change last = _undoStack.Peek();
+                Change last = _undoList.Last.Value;
                 foreach (Stroke stroke in removed)
                 {
                     // A piece that this sweep cut off and now erases again was never there
@@ -62,22 +86,24 @@
                 last.Added.Add(added);
                 return;
             }
-            _undoStack.Push(new Change
+            _undoList.AddLast(new Change
             {
                 Added = new StrokeCollection(added),
                 Removed = new StrokeCollection(removed),
                 EditingMode = editingMode,
                 EditingOperation = editingOperation
             });
+            TrimUndo();
         }
 
         public void Undo()
         {
-            if (_undoStack.Count == 0)
+            if (_undoList.Count == 0)
             {
                 return;
             }
-            Change change = _undoStack.Pop();
+            Change change = _undoList.Last.Value;
+            _undoList.RemoveLast();
             Replay(change.Removed, change.Added);
             _redoStack.Push(change);
         }
@@ -90,7 +116,24 @@
             }
             Change change = _redoStack.Pop();
             Replay(change.Added, change.Removed);
-            _undoStack.Push(change);
+            _undoList.AddLast(change);
+            TrimUndo();
+        }
+
+        /// <summary>
+        /// Forgets the oldest changes while there are more than the limit allows. The strokes
+        /// stay as they are; only the way back to them is lost.
+        /// </summary>
+        private void TrimUndo()
+        {
+            if (_maxUndoSteps == 0)
+            {
+                return;
+            }
+            while (_undoList.Count > _maxUndoSteps)
+            {
+                _undoList.RemoveFirst();
+            }
         }
 
         private void Replay(StrokeCollection toAdd, StrokeCollection toRemove)
